The redeem-code screen goes wrong when results come back late. Pick one type and then another, and the inner page can pair one type's header with the other's code, so a player may pass on the wrong code. Reopening the list while its bars are still loading can leave extra bars. Tapping submit twice sends the code twice.

Late results should never disturb what the player is now looking at. The inner page should change only as it opens, reopening the list should abandon a pending fetch, and a repeated submit should be ignored until answered or the list is reopened.

Three parts of this class hand work to a callback and then trust that nothing has happened in the meantime. Render asks for one bar per list entry and names each in a callback, SubmitCode waits for a verdict, and GetCode waits for a code. None of the callbacks knows which action started it, so each acts on whatever state the screen has when it runs. That is one fault showing in three places, and I want to solve it as one.

GetCode is the case that hurts a player most. It writes the header at once from the type it is given, but GetCodeLabel only when the answer arrives. Say the player is at level 25 and picks INVITE and then SHARE before the first answer is back. The header now reads for SHARE. If the SHARE answer arrives first and the INVITE answer second, the last write to GetCodeLabel is the INVITE code, under a SHARE header, and the page is opened a second time. Even when the answers come in order, the INVITE code sits under the SHARE header until the second one lands.

The cure is to number the choices. GetCode moves ChoiceId on and keeps its own number in a local, and the callback goes no further than hiding the indicator unless that number is still the latest. In the same example INVITE holds 1 and SHARE holds 2, assuming ChoiceId starts at 0. The INVITE answer compares 1 with 2 and returns, whichever order the answers take, and only the SHARE code reaches the label. Comparing the type strings instead would look simpler, but it cannot tell a second choice of the same type from the first, nor a choice the player has since walked away from.

Numbering alone still leaves the header and guide running ahead of the code. If the player returns from one type's page and picks another, the header changes immediately while the old code is still in the label, and MenuPanel starts a page tween on InnerContainer, so that mixture may well be seen during the slide. I therefore put the page filling in a method of its own, ShowInner, which also opens REDEEM_INNER. The callback sets the code and then calls it, so header, guide and code are written together as the page opens.

Below level 20 there is no request at all. The page opens straight away and GetCodeLabel keeps its earlier text. I keep that exactly as it is, since that text is probably set up for such players. A low-level choice still moves ChoiceId on, which costs nothing and keeps the rule uniform: every choice supersedes the one before it. The boundary does not move either, so level 19 opens directly and level 20 makes the request.

Show has to take part too. When the player goes back to the list while a code is being fetched, the present callback still opens the inner page over it. Moving ChoiceId on in Show means the abandoned answer finds a newer number and stops. The reverse worry would be Show running as part of opening the inner page, but the callback has already passed its check by then, so even that would not lose a code.

The bars suffer from the same thing through TypeIndex, a field that every rebuild sets back to 0. Take a list of three entries where Show runs twice before any bar has loaded. Clearing the table cannot remove bars that do not exist yet, so six callbacks run against one counter and ask for entries 0 to 5, of which 3, 4 and 5 are past the end. The table ends up with six children for three types. Whether this can happen depends on InstantiateEasy deferring its callback, which its shape suggests but which should be checked; if it calls back immediately, the new code behaves just as the present code does.

For the rebuild I make the counter a local, nextType, captured by that rebuild's callbacks, and number rebuilds with RebuildId. In the example the first three bars see an old number and are thrown away, and the other three take entries 0, 1 and 2. I considered simply using the loop variable, but the present code deliberately names bars in the order the callbacks run, so that the table follows the list even if loading does not, and a counter per rebuild keeps that property. An outdated bar is detached before it is destroyed, because Destroy only takes effect at the end of the frame, and a Reposition in the same frame could otherwise leave a gap for it.

Submitting needs a different rule. Here the latest answer is not the one to trust: with a code that can be used once, the first send probably succeeds and the second is refused, so dropping the earlier answer would hide the success and show only the failure. Any response whose success is not true gets the failure message, so two quick taps today can follow good news with bad. The right thing is not to send the second request at all.

I keep the outstanding codes in a HashSet, where Add returns false if the code is already there, and SubmitCode then returns before showing the indicator. A single remembered string would be lighter, but sending ABC, then XYZ, then ABC again would slip past it. With the set the third tap is ignored and XYZ still goes out. The code is removed when its answer arrives, so a refused code can be tried again straight away. The comparison is exact, so abc and ABC count as two codes, which leaves any folding of case to the server.

One risk is a request that never calls back, say because the connection drops. Its code would then stay in the set and every further tap on it would do nothing. I clear the set in Show, so reopening the list always gives a fresh start; the price is that a player who leaves and returns very quickly can send a code twice, which is no worse than now. How RequestHelper treats failures is worth checking. For the same reason I leave Hide unconditional in both callbacks, so an outdated answer can still take the indicator down while a newer request is running, as happens today.

A test should hold back the answers and release them by hand. Two choices answered in reverse order must leave the second type's header with the second type's code, and a fetch followed by Show must not open the inner page. Two submits of the same code must produce one request, and a third after the answer must produce another. The existing check that the table has as many children as RedeemCodeList has entries should also hold after two calls to Show in a row. GetCode, SubmitCode and Show keep their signatures, so RedeemBar and MenuPanel need no change.

@@ -1,14 +1,17 @@
 /*
  * Drives the redeem-code screen: it lists the redeem types, submits a typed code to the server and
  * fetches a code for a chosen type. Show marks the list dirty and blocks input, and Render
- * rebuilds the bars once before unblocking and showing the container. GetCode fills the header,
- * guide text and guide image for a type, then opens the REDEEM_INNER menu state. Both server calls
- * show a small loading indicator, hide it in their response callback and then update the UI. The
- * static instance is set in Awake and cleared in OnDestroy.
+ * rebuilds the bars once before unblocking and showing the container. GetCode fetches the code
+ * where the level allows it, and ShowInner fills the page for the type and opens the REDEEM_INNER
+ * menu state. Both server calls show a small loading indicator and hide it in their response
+ * callback. Callbacks may come late, so a bar from an older rebuild or a code for an older choice
+ * is dropped, and a code is not submitted again while its answer is outstanding. The static
+ * instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class RedeemCodeContainer: MonoBehaviour
 {      
@@ -23,10 +26,20 @@
         public GameObject GuideImageContainer;
         public UILabel GetCodeGuideLabel;
         /// <summary>
-        /// Index into RedeemCodeList for the next bar whose name is set; reset before each rebuild
-        /// and advanced once per instantiation callback.
+        /// Number of the latest list rebuild; a bar from an older rebuild is thrown away.
         /// </summary>
-        int TypeIndex;
+        int RebuildId;
+
+        /// <summary>
+        /// Number of the latest choice, moved on by every GetCode and Show; a fetched code is used
+        /// only while its own number is the latest.
+        /// </summary>
+        int ChoiceId;
+
+        /// <summary>
+        /// Codes sent to the server whose answer is still outstanding; emptied by Show.
+        /// </summary>
+        readonly HashSet<string> PendingCodes = new HashSet<string>();
 
         [HideInInspector]
         public bool MustRender = true;
@@ -39,6 +52,11 @@
         public void Show()
         {
                 MustRender = true;
+                // Reopening the list abandons a code still being fetched, and lets a code be sent
+                // again if its answer never came.
+                ChoiceId++;
+                PendingCodes.Clear();
+
                 // Input stays blocked until Render unblocks it; if MustRender were false here the
                 // block would never be lifted.
                 LoadingPanel.instance.Block(true);
@@ -49,17 +67,27 @@
         {
                 if (MustRender)
                 {
-                        TypeIndex = 0;
+                        int rebuild = ++RebuildId;
+                        int nextType = 0;
                         Utils.ClearTable(RedeemTypeTable);
                         for (int i = 0; i < GameManager.instance.GameData.RedeemCodeList.AsArray.Count; i++)
                         {
-                                // Names come from TypeIndex rather than i, so each callback takes
+                                // Names come from nextType rather than i, so each callback takes
                                 // the next list entry in the order the callbacks run; with three
                                 // entries, the bars get entries 0, 1 and 2.
                                 Utils.InstantiateEasy(RedeemTypeTable.gameObject, "Main/Menu/RedeemBar", (GameObject redeemBarObj)=>{
+                                        if (rebuild != RebuildId)
+                                        {
+                                                // Detached first, as Destroy waits for the end of
+                                                // the frame and the table must not lay this bar out.
+                                                redeemBarObj.transform.parent = null;
+                                                Destroy(redeemBarObj);
+                                                return;
+                                        }
+
                                         RedeemBar redeemBar = redeemBarObj.GetComponent<RedeemBar>();
-                                        redeemBar.UpdateName(GameManager.instance.GameData.RedeemCodeList[TypeIndex].AsString.ToUpper());
-                                        TypeIndex++;
+                                        redeemBar.UpdateName(GameManager.instance.GameData.RedeemCodeList[nextType].AsString.ToUpper());
+                                        nextType++;
                                         RedeemTypeTable.Reposition();
                                 });
                         }
@@ -71,9 +99,19 @@
 
         public void SubmitCode()
         {
+                string code = SubmitCodeInput.value;
+
+                // Add returns false while this code still waits for its answer; sending it twice
+                // could follow a success with a failure message.
+                if (!PendingCodes.Add(code))
+                {
+                        return;
+                }
+
                 LoadingPanel.instance.ShowSmall();
-                RequestHelper.sendRequest(ConfigUrl.RedeemCodeSubmit(SubmitCodeInput.value), delegate(JSONNode data) { 
+                RequestHelper.sendRequest(ConfigUrl.RedeemCodeSubmit(code), delegate(JSONNode data) { 
                         LoadingPanel.instance.Hide ();
+                        PendingCodes.Remove(code);
 
                         // Any response whose "success" is not true, including a missing field,
                         // gets the failure message.
@@ -85,7 +123,8 @@
                 });
         }
 
-        public void GetCode(string type)
+        // Fills the page only as it opens, so the header and guide never run ahead of the code.
+        void ShowInner(string type)
         {
                 GetCodeHeaderLabel.text = Localization.Get("get_var_code", type);
 
@@ -106,11 +145,19 @@
                         }
                 }
 
+                MenuPanel.instance.Show(MenuPanel.MenuState.REDEEM_INNER);
+        }
+
+        public void GetCode(string type)
+        {
+                int choice = ++ChoiceId;
+
                 // Below level 20 the inner view opens with no request, so GetCodeLabel keeps its
-                // earlier text; at 20 or above the view opens only after the code arrives.
+                // earlier text; at 20 or above the view opens only after the code arrives, and only
+                // if the player has not chosen again or reopened the list since.
                 if (GameManager.instance.UserObj.Level < 20)
                 {
-                        MenuPanel.instance.Show(MenuPanel.MenuState.REDEEM_INNER);
+                        ShowInner(type);
                 }
                 else
                 {
@@ -118,8 +165,13 @@
                         RequestHelper.sendRequest(ConfigUrl.RedeemCodeGet(type.ToLower()), delegate(JSONNode data) { 
                                 LoadingPanel.instance.Hide ();
 
+                                if (choice != ChoiceId)
+                                {
+                                        return;
+                                }
+
                                 GetCodeLabel.text = data["code"].AsString.ToUpper();
-                                MenuPanel.instance.Show(MenuPanel.MenuState.REDEEM_INNER);
+                                ShowInner(type);
                         });                        
                 }
         }
